The light direction dialog for relief shading only takes two bare numbers. The user has to picture where an azimuth and an elevation place the light, and typically accepts the dialog just to find out. The dialog should show the current direction on a small compass, north at the top and clockwise, with the zenith at the centre and the horizon on the rim. Clicking or dragging on it should set both numbers in whole degrees, and changing a number should move the mark. The dialog may grow wider, which should also stop the spin boxes being cut off at the right edge.

Today the dialog is two labels, two spin boxes and two buttons. Acimut and Elevacion read and write the spin boxes directly, and nothing on the form turns the pair into a direction. A light of 315 and 45 is simply those two numbers, so the user has to know both the convention and the geometry. For a setting that is purely visual, that is the gap worth closing.

There is also a layout fault that matters here. The azimuth box sits at x = 128 and is given a location but, in the lines I am working from, no size. A NumericUpDown is 120 pixels wide by default, so it ends at 248 while the client area is 232 wide. The last 16 pixels, which hold the up and down arrows, are probably clipped. Placing the compass at x = 264 in a client area 376 wide leaves the boxes where they are and gives them room, so I need not move any existing control.

For the drawing I map elevation linearly onto distance from the centre. The zenith lies at the centre, the horizon lies on the rim, and azimuth runs clockwise from north. With the centre at 48 and a radius of 44, a light of 315 and 45 sits 22 pixels out towards the upper left, at about (32.4, 32.4). The clockwise-from-north reading is the usual one for an azimuth, but the shading code that consumes the value should still be checked against it, because a compass that disagreed with the relief would be worse than none.

Picking is the inverse of that mapping. Today a click in that area reaches nothing. With the compass, a click at (70, 48) is 22 pixels due east and gives 90 and 45, and a click at (92, 48) is on the rim and gives 90 and 0. Math.Atan2 takes the horizontal offset first, so north comes out as zero and east as positive. Western directions come out negative, and adding 360 and taking the remainder brings them round. I round to whole degrees, since one pixel is about two degrees of elevation and decimals would be false precision.

Three cases need care. At the exact centre the azimuth is undefined, and Atan2 would return 0 and quietly discard the user's value, so I leave the azimuth alone there and only set elevation to 90. A drag that leaves the circle must not yield a negative elevation, because an out-of-range assignment throws, so the distance is capped at the radius. Directions just west of north round to 0 rather than 360. Picks therefore stay within 0 to 359 and 0 to 90, which the ranges of the spin boxes presumably admit.

I keep the spin boxes as the only store of the values. The mouse handler assigns through the existing properties, each ValueChanged invalidates the picture, and Paint reads the properties back. A second copy of the direction in fields would need synchronising in both directions. One side effect is that reading Value during a repaint can commit a half-typed number, but typing alone does not invalidate the compass, so this should be rare and harmless. I choose a PictureBox over a plain Panel because it paints double buffered, so dragging should not flicker, and because it takes no place in the tab order.

Callers see no change in the interface. DTMColorDialog creates the dialog with the parameterless constructor, which stays, and both properties keep their signatures and behaviour. A fractional value assigned from code is still returned as given if nobody touches the compass, and the mark is drawn at that exact fraction. Only a pick rounds.

A test should pin the mapping: (70, 48) gives 90 and 45, (48, 26) gives 0 and 45, (26, 48) gives 270 and 45, and (48, 48) gives 90 for elevation with the previous azimuth intact. A drag far outside the circle should give elevation 0 without an exception. By hand, I would check that changing either number moves the mark, and that the arrows of both spin boxes are fully visible.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.NumericUpDown nUDElevacion;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.PictureBox pictureLuz;
+		private const int centroLuz = 48;	// Centre of the compass inside pictureLuz, in pixels
+		private const int radioLuz = 44;
 
 		public DTMColorDialogS()
 		{
@@ -31,6 +34,39 @@
 		public double Acimut		{ get { return (double)nUDAcimut.Value; } set { nUDAcimut.Value = (decimal)value; } }
 		public double Elevacion		{ get { return (double)nUDElevacion.Value; } set { nUDElevacion.Value = (decimal)value; } }
 
+		/// <summary>
+		/// Compass of the light: north at the top, azimuth clockwise, zenith at the centre and horizon on the rim.
+		/// </summary>
+		private void pictureLuz_Paint(object sender, PaintEventArgs e)
+		{
+			double angulo = Acimut * Math.PI / 180;
+			double distancia = radioLuz * (90 - Elevacion) / 90;
+			float x = (float)(centroLuz + distancia * Math.Sin(angulo));
+			float y = (float)(centroLuz - distancia * Math.Cos(angulo));
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			e.Graphics.FillEllipse(Brushes.White, centroLuz - radioLuz, centroLuz - radioLuz, 2 * radioLuz, 2 * radioLuz);
+			e.Graphics.DrawEllipse(Pens.Black, centroLuz - radioLuz, centroLuz - radioLuz, 2 * radioLuz, 2 * radioLuz);
+			e.Graphics.DrawString("N", this.Font, Brushes.Gray, centroLuz - 6, centroLuz - radioLuz + 2);
+			e.Graphics.DrawLine(Pens.Gray, x, y, centroLuz, centroLuz);
+			e.Graphics.FillEllipse(Brushes.Orange, x - 4, y - 4, 8, 8);
+		}
+
+		private void pictureLuz_Mouse(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0) return;
+			int dx = e.X - centroLuz;
+			int dy = centroLuz - e.Y;
+			double distancia = Math.Min(Math.Sqrt(dx * dx + dy * dy), radioLuz);
+			// The centre is the zenith, where the azimuth has no meaning: the current one is kept.
+			if (dx != 0 || dy != 0) Acimut = (Math.Round(Math.Atan2(dx, dy) * 180 / Math.PI) + 360) % 360;
+			Elevacion = Math.Round(90 * (1 - distancia / radioLuz));
+		}
+
+		private void nUD_ValueChanged(object sender, EventArgs e)
+		{
+			pictureLuz.Invalidate();
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelAcimut = new System.Windows.Forms.Label();
@@ -39,6 +75,7 @@
 			this.nUDElevacion = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.pictureLuz = new System.Windows.Forms.PictureBox();
 			this.labelAcimut.Location = new System.Drawing.Point(16, 16);
 			this.labelAcimut.Text = "Acimut";
 			this.nUDAcimut.Location = new System.Drawing.Point(128, 16);
@@ -57,8 +94,15 @@
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(232, 124);
-			this.Controls.AddRange(new Control[] { this.labelAcimut, this.nUDAcimut, this.labelElevacion, this.nUDElevacion, this.buttonOK, this.buttonCancel });
+			this.pictureLuz.Location = new System.Drawing.Point(264, 14);
+			this.pictureLuz.Size = new System.Drawing.Size(97, 97);
+			this.pictureLuz.Paint += new PaintEventHandler(this.pictureLuz_Paint);
+			this.pictureLuz.MouseDown += new MouseEventHandler(this.pictureLuz_Mouse);
+			this.pictureLuz.MouseMove += new MouseEventHandler(this.pictureLuz_Mouse);
+			this.nUDAcimut.ValueChanged += new EventHandler(this.nUD_ValueChanged);
+			this.nUDElevacion.ValueChanged += new EventHandler(this.nUD_ValueChanged);
+			this.ClientSize = new System.Drawing.Size(376, 124);
+			this.Controls.AddRange(new Control[] { this.labelAcimut, this.nUDAcimut, this.labelElevacion, this.nUDElevacion, this.buttonOK, this.buttonCancel, this.pictureLuz });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "DTMColorDialogS";
